HPhraseCombinations rows can be selected by hpc_H1_ID or by hpc_H2_ID, but only one column at a time. Code that holds two H phrases and wants the combination they form has to fetch by one column, sift the rows itself, and repeat the work for the opposite order. It is easy to miss a row stored the other way round.

Callers should be able to ask for the rows that combine two given H phrases, and ask whether any exist, whichever phrase is named first. Both should work against the default or a named database. Existing lookups must behave as before.

The table describes combinations: a row carries hpc_H1_ID, hpc_H2_ID and hpc_HResult_ID, along with hpc_ID and hpc_Order. The natural question to put to it is what two H phrases give together. The header lists the filters on offer today as hpc_ID, hpc_H1_ID, hpc_H2_ID or hpc_HResult_ID, so each query narrows by a single column. None of them takes both sides of a combination at once.

The cost falls on whoever holds the two phrases. They can list by hpc_H1_ID and then walk the rows looking for the second phrase in hpc_H2_ID, but that only covers one orientation. If the row is stored the other way round the walk finds nothing, and an empty result looks exactly like a combination that does not exist. Nothing signals the mistake, which is why I want the question answered here and not in each caller.

Take a row R1 with hpc_H1_ID = A, hpc_H2_ID = B and hpc_HResult_ID = C, and a row R2 with hpc_H1_ID = B and hpc_H2_ID = D. Filtering on hpc_H1_ID = A yields R1, and the caller spots B in it. A caller who happens to start from B filters on hpc_H1_ID = B, gets R2 only, sees D instead of A, and concludes that A and B do not combine. With a pair lookup, (A, B) and (B, A) both return R1 alone, while (A, D) returns an empty table.

I treat the pair as unordered. I cannot tell from the column names that the table keeps only one orientation, nor that it stores both, and an unordered match is right in either case. If both orientations are present, both rows come back with their own hpc_HResult_ID, and the caller can see that. Anyone who cares which column held which phrase still has the two columns in every returned row, so no information is lost.

The condition is therefore two alternatives joined by OR: the first phrase in hpc_H1_ID with the second in hpc_H2_ID, or the reverse. Each alternative sits in its own brackets, so the meaning does not lean on operator precedence. A shorter form, requiring each phrase to be in one of the two columns, goes wrong when both arguments are equal: for (A, A) it would accept R1, because A is in one of its columns, although R1 combines A with B.

With the two bracketed alternatives, (A, A) demands A in both columns. Both alternatives then say the same thing, but a row satisfying both is still returned once, because this is a single SELECT with OR and not two result sets glued together. That is also my reason for not running the two orientations as two fills into one table, where a row of that kind would be read twice.

The condition needs each phrase in two places. I could repeat a marker in the query text, but whether the data access layer copes with a repeated marker still has to be checked, and for a provider that binds by position it probably would not. I use four differently named parameters, each appearing once, in the order in which the text uses them. The names hpc_H1_ID, hpc_H2_ID, swapped_H1_ID and swapped_H2_ID also avoid one being the start of another.

Two queries need that condition: the one that fills a table and the one that counts. If they drifted apart, the check could say yes while the list came back empty. So I keep the text in one private constant, HPhrasePairCondition, and build its parameters in one private method, CreateHPhrasePairParameters. I leave the other filters alone, since each has a trivial condition of its own and reworking them would only add risk to lookups that are meant to stay as they are.

The existence check needs its own rule for the count. The one for hpc_ID is documented as returning true only when the count is exactly 1, with 2 or more giving false. That may suit an identifier, but it is wrong for a pair: if the table holds both A with B and B with A, the count is 2 and the combination plainly exists. The pair check therefore returns true for any count above 0. With R1 and its mirror image present, (A, B) gives 2 and true, whereas the exactly-1 rule would give false.

Because the two checks differ in that way, I give the pair check a distinct name, CheckHPhraseCombinationsExistsForHPhrasePair, and do not make it another overload of the existing one. An overload would suggest the same rule applies. I also state the difference in its comment, so that nobody aligns the two later in the belief that one of them is a slip.

The shape follows the class otherwise. There are two List overloads, one that passes null and one that takes logicalDBName, a generic Fill method that works on any DataTable, and a check in both forms. A null name leads to CreateDac() and any other name to CreateDac(logicalDBName). The access object sits in a using block and is connected before the query runs. The check without a database name simply calls the other one with null, so the choice is written once for it.

The result is left unsorted. hpc_Order is in the selected columns and probably carries some ranking, but the header describes plain SELECTs with no mention of sorting, and I would rather not give that column a meaning on a guess. A caller who needs the order has the value at hand. A row with NULL in either phrase column never matches, because both alternatives compare both columns with a value; that is sensible for a question about two phrases.

Two comments need attention. The header speaks of a check for a given hpc_ID, of a single Guid parameter per filter, and of four filter columns, and all three statements become too narrow. The class summary says that every member creates its own access object, which is not so for a constant and a method that only builds parameters, so it should speak of public members. The public methods already there keep their names, parameters and behaviour.

A test should store R1 and R2 and confirm that (A, B) and (B, A) each return just R1 and that (A, D) returns nothing. It should confirm that (A, A) returns nothing until a row with A in both columns exists, and then returns that row once. With the mirror image of R1 stored as well, the list should hold two rows and the check should still be true. Running the lookup once with a null name and once with a real one settles the database choice, and would also show whether the parameter names are accepted.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of the HPhraseCombinations table into typed datasets and checks whether a row exists
- * for a given hpc_ID. Each List method creates a new tdsHPhraseCombinations, hands its
- * HPhraseCombinations table to the matching Fill method and returns the dataset. Each Fill method
- * adds a Guid input parameter when it filters, and uses the default database when logicalDBName is
- * null or the named one otherwise. It then connects and runs one SELECT of the five columns,
- * either unfiltered or filtered by hpc_ID, hpc_H1_ID, hpc_H2_ID or hpc_HResult_ID. The access
+ * for a given hpc_ID or for a given pair of H phrases. Each List method creates a new
+ * tdsHPhraseCombinations, hands its HPhraseCombinations table to the matching Fill method and
+ * returns the dataset. Each Fill method adds its Guid input parameters when it filters, and uses
+ * the default database when logicalDBName is null or the named one otherwise. It then connects and
+ * runs one SELECT of the five columns, either unfiltered or filtered by hpc_ID, hpc_H1_ID,
+ * hpc_H2_ID, hpc_HResult_ID or a pair of H phrases in either order. The access
  * object lives only inside a using block, so it is disposed when the query returns or throws.
  */
 namespace JALVIREN.MixtureCalculation.DAL
@@ -19,12 +20,21 @@
 	using tds = JALVIREN.MixtureCalculation.Domain.Datasets;
 
 	/// <summary>
-	/// Every member is static and creates its own access object for each call, so no state is
-	/// shared between calls and they can be made in any order.
+	/// Every public member is static and creates its own access object for each call, so no state
+	/// is shared between calls and they can be made in any order.
 	/// </summary>
 	public class HPhraseCombinations
 	{
 		/// <summary>
+		/// Matches a row that combines two H phrases, whichever column holds which. Each marker
+		/// occurs only once; CreateHPhrasePairParameters supplies the values for all four.
+		/// </summary>
+		private const string HPhrasePairCondition =
+			"([hpc_H1_ID] = @hpc_H1_ID@ AND [hpc_H2_ID] = @hpc_H2_ID@) " +
+			"OR ([hpc_H1_ID] = @swapped_H1_ID@ AND [hpc_H2_ID] = @swapped_H2_ID@) ";
+
+
+		/// <summary>
 		/// Passing null to the Fill method is what selects the default database, so this overload
 		/// returns the same rows as calling the named overload with null.
 		/// </summary>
@@ -111,6 +121,19 @@
 
 
 		/// <summary>
+		/// Returns the rows of the default database that combine the two given H phrases. The
+		/// order of the arguments does not matter.
+		/// </summary>
+		public static tds.tdsHPhraseCombinations ListHPhraseCombinationsByHPhrasePair(System.Guid firstHPhrase_ID, System.Guid secondHPhrase_ID)
+		{
+			CommonMethods.InitMethod();
+			tds.tdsHPhraseCombinations dataSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsHPhraseCombinations();
+			HPhraseCombinations.FillHPhraseCombinationsByHPhrasePair(dataSet.HPhraseCombinations, firstHPhrase_ID, secondHPhrase_ID, null);
+			return dataSet;
+		}
+
+
+		/// <summary>
 		/// Named-database form of the hpc_H1_ID filter; a null logicalDBName behaves exactly like
 		/// the single-argument overload.
 		/// </summary>
@@ -137,6 +160,18 @@
 			CommonMethods.InitMethod();
 			tds.tdsHPhraseCombinations dataSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsHPhraseCombinations();
 			HPhraseCombinations.FillHPhraseCombinationsByFKeyHpc_HResult_ID(dataSet.HPhraseCombinations, hpc_HResult_ID, logicalDBName);
+			return dataSet;
+		}
+
+
+		/// <summary>
+		/// Named-database form of the H phrase pair filter; null means the default database.
+		/// </summary>
+		public static tds.tdsHPhraseCombinations ListHPhraseCombinationsByHPhrasePair(System.Guid firstHPhrase_ID, System.Guid secondHPhrase_ID, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			tds.tdsHPhraseCombinations dataSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsHPhraseCombinations();
+			HPhraseCombinations.FillHPhraseCombinationsByHPhrasePair(dataSet.HPhraseCombinations, firstHPhrase_ID, secondHPhrase_ID, logicalDBName);
 			return dataSet;
 		}
 
@@ -277,6 +312,51 @@
 
 				dac.FillDataTable(dataTable, "SELECT [hpc_ID] ,[hpc_H1_ID] ,[hpc_H2_ID] ,[hpc_HResult_ID] ,[hpc_Order] FROM [HPhraseCombinations] WHERE  [hpc_HResult_ID] = @hpc_HResult_ID@ ", sqlParameters);
 			} //using
+		} //method
+
+
+		/// <summary>
+		/// Fills the table with the rows that hold one H phrase in hpc_H1_ID and the other in
+		/// hpc_H2_ID, in either order. When both arguments are equal, only rows with that value in
+		/// both columns match.
+		/// </summary>
+		public static void FillHPhraseCombinationsByHPhrasePair<T> (T dataTable, System.Guid firstHPhrase_ID, System.Guid secondHPhrase_ID, string logicalDBName) where T :System.Data.DataTable
+		{
+			CommonMethods.InitMethod();
+			DBAccess dac;
+
+			SqlParameterCollection sqlParameters = CreateHPhrasePairParameters(firstHPhrase_ID, secondHPhrase_ID);
+
+			if (logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			using (dac)
+			{
+				dac.Connect();
+
+				dac.FillDataTable(dataTable, "SELECT [hpc_ID] ,[hpc_H1_ID] ,[hpc_H2_ID] ,[hpc_HResult_ID] ,[hpc_Order] FROM [HPhraseCombinations] WHERE  " + HPhrasePairCondition, sqlParameters);
+			} //using
+		} //method
+
+
+		/// <summary>
+		/// Builds the four parameters of HPhrasePairCondition, in the order the condition uses
+		/// them: first the pair as given, then the pair with its sides exchanged.
+		/// </summary>
+		private static SqlParameterCollection CreateHPhrasePairParameters(System.Guid firstHPhrase_ID, System.Guid secondHPhrase_ID)
+		{
+			SqlParameterCollection sqlParameters = new SqlParameterCollection();
+			sqlParameters.Add("hpc_H1_ID", firstHPhrase_ID, System.Data.DbType.Guid, ParameterDirection.Input);
+			sqlParameters.Add("hpc_H2_ID", secondHPhrase_ID, System.Data.DbType.Guid, ParameterDirection.Input);
+			sqlParameters.Add("swapped_H1_ID", secondHPhrase_ID, System.Data.DbType.Guid, ParameterDirection.Input);
+			sqlParameters.Add("swapped_H2_ID", firstHPhrase_ID, System.Data.DbType.Guid, ParameterDirection.Input);
+			return sqlParameters;
 		} //method
 
 
@@ -339,5 +419,48 @@
 			 return false;
 		} //method
 
+
+		/// <summary>
+		/// Tells whether the default database holds a combination of the two given H phrases, in
+		/// either order.
+		/// </summary>
+		public static bool CheckHPhraseCombinationsExistsForHPhrasePair(System.Guid firstHPhrase_ID, System.Guid secondHPhrase_ID)
+		{
+			CommonMethods.InitMethod();
+			return CheckHPhraseCombinationsExistsForHPhrasePair(firstHPhrase_ID, secondHPhrase_ID, null);
+		} //method
+
+
+		/// <summary>
+		/// Named-database form of the pair check; null means the default database. Unlike the
+		/// hpc_ID check, any count above 0 returns true, because several rows can combine the same
+		/// two H phrases.
+		/// </summary>
+		public static bool CheckHPhraseCombinationsExistsForHPhrasePair(System.Guid firstHPhrase_ID, System.Guid secondHPhrase_ID, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			DBAccess dac;
+			int result;
+
+			SqlParameterCollection sqlParameters = CreateHPhrasePairParameters(firstHPhrase_ID, secondHPhrase_ID);
+
+			if (logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			using (dac)
+			{
+				dac.Connect();
+				result = dac.GetScalarInteger("SELECT Count(*) FROM HPhraseCombinations WHERE   " + HPhrasePairCondition, sqlParameters);
+			} //using
+
+			return result > 0;
+		} //method
+
 	} //class
 } //Namespace
